A forced leaderboard refresh can be lost. If one is requested while a download for the same challenge is already running, it is dropped, and the running download may have been answered before the new score or ghost existed. If the forced request itself fails, nothing tries again until the ordinary 15-second wait has passed. Either way the player looks at an outdated board just after doing something that should change it. A forced refresh should reliably lead to a newer download, and should survive a brief network or server failure, without overlapping requests or extra traffic from ordinary polling.

Each challenge ID has one cache record, and two fields on it decide whether a download may start. `InFlight` says that a coroutine is working for that ID, and `LastFetchAt` holds the time the last fetch began. `EnsureFetched` respects both. `ForceRefresh` ignores the time but still respects `InFlight`, and when that flag is set it simply returns. Nothing on the record remembers that somebody asked.

That early return is the first cause of the problem. A forced refresh means the caller knows that the board has probably just changed: the ghost code and the network code both call it, and the trophy popup then reads the entries. A request that is already running may have been answered by the server before the change. Treating it as good enough for a forced call is wrong, because its result can be older than the event that prompted the call.

Take an automatic fetch that starts at 100 s, a forced call at 101 s and an answer at 102 s. Under the present lines the forced call does nothing, the answer without the new score is stored, and `LastFetchAt` stays at 100. The first automatic call that passes the check comes at 115 s, so the board can be stale for some 13 seconds after the answer arrives. With the new lines the call at 101 s sets `ForceQueued`, the `finally` block sees it at 102 s and starts another fetch at once, and that request is certain to begin after the forced call.

The second cause is failure. A forced fetch sets `LastFetchAt` when it starts, and the header comment states that a failed request still counts toward the wait. If a forced call at 200 s gets a 503 at 201 s, the next automatic attempt cannot start before 215 s. That is a sensible brake for polling, but a poor answer to a caller who explicitly wanted fresh data. With the change the same failure leads to a second attempt at 203 s, and if that one fails at 204 s, to a third at 208 s.

The simplest alternative is to drop the `InFlight` check from `ForceRefresh` and let two requests run side by side. I reject that because answers can arrive out of order: the older one could land last and overwrite the newer list. Both coroutines would also clear the same flag, so the first to finish would open the gate while the other was still running. Keeping one request per ID and running the next one afterwards avoids both problems.

Another option is to set `LastFetchAt` back to -1000 when a forced call meets a running request, as `OnDisable` does, and let the next `EnsureFetched` pick it up. That only works if someone polls afterwards, and it gives no place to handle failures. A flag on the record that the coroutine itself consumes makes the forced call complete on its own.

So `ForceRefresh` always sets `ForceQueued`, and starts a fetch only when none is running. The coroutine clears the flag just before it builds its request and takes a budget of two retries at that moment. Having a single place that consumes the flag gives it a clear meaning: a forced refresh is waiting for a request that has not been sent yet. Several forced calls during one download collapse into one follow-up, which is all they need, since that follow-up starts after every one of them.

The retry budget travels as a coroutine parameter and not as another field. Automatic fetches pass zero, so their failures behave as they do today and polling gains no traffic. It also means that stopping the coroutine discards the budget, with no separate state to reset. The waits are 2 seconds and then 4, measured from the failure, with `InFlight` held throughout so that an `EnsureFetched` in the meantime cannot slip in a request of its own.

Not every failure deserves another attempt. A status from 400 to 499 means the server has understood and refused, and asking again within seconds is unlikely to help. A forced call that gets a 404 therefore sends one request and stops. Anything else that is not a success, including a request that never got a status, is treated as something that may pass. An exception while handling a successful answer is not retried either, since the request itself reports success.

A forced call can also arrive during one of those waits. Nothing has been sent at that point, so queuing another fetch behind the waiting one would be wasteful. The wait loop checks `ForceQueued` on each frame, ends early when it is set, and the request about to go out serves the new call with a fresh budget. I use `Time.realtimeSinceStartup` for the wait, the same clock the gate uses, so a paused or slowed game does not stretch it.

`LastFetchAt` has to move. Today it is stamped next to `InFlight`, before the coroutine starts, which is accurate only because the request follows straight away. With a wait in front of it the stamp would be too early, so it now sits in the coroutine after the wait. For a fetch without a delay that is the same moment in practice, because Unity runs a coroutine up to its first yield inside `StartCoroutine`. One consequence is that the 15 seconds now count from the last attempt: if all three fail in the example above, the next automatic fetch is possible from 223 s and not from 215 s. I accept that, since two further attempts have been made by then.

`OnDisable` stops the coroutines and resets every record that was in flight. It must clear `ForceQueued` as well, or a leftover flag would turn some later automatic fetch into a forced one with retries. The refresh is not lost by this, because the same block sets `LastFetchAt` to -1000 and the next `EnsureFetched` therefore fetches immediately. A wait that is cut off there has no open request, so there is nothing further to dispose of.

The order inside `finally` matters. The outcome has to be read before `req.Dispose()`, and the follow-up must start only after the old request has left `_pending` and `InFlight` is false, because `StartFetch` sets that flag again. A queued forced call wins over a retry, since it needs an immediate request and brings its own budget. `EnsureFetched` and `ForceRefresh` also repeat the same record lookup and start sequence today; with the start gaining parameters I move both into small helpers so that the two paths cannot drift apart. The public signatures stay as they are, and a forced call still creates the record, so `GetEntries` still finds one after it.

Tests should pin down that a forced call during a running fetch yields exactly one further request, however many such calls arrive, and that it starts only after the first has finished. They should also check that a forced 503 is tried at most twice more, that a forced 404 and a failed automatic fetch are not repeated, that a forced call during a wait sends at once, and that disabling the component in the middle of a wait leaves the record ready for an immediate `EnsureFetched`. The one difference a caller can notice is that `ForceRefresh` may now lead to more than one request, and may still be working several seconds after the call.

@@ -1,9 +1,14 @@
 /*
  * Keeps one cache record per challenge ID and fills it by a coroutine that downloads and parses
- * the leaderboard. The InFlight flag and LastFetchAt time on each record gate new fetches: both
- * are set before the coroutine starts, and InFlight is cleared in its finally block on every
- * outcome. A failed request leaves the previous entries in place and still counts toward the wait,
- * so the next automatic attempt comes no sooner than 15 seconds after the failed one began.
+ * the leaderboard. The InFlight flag and LastFetchAt time on each record gate new fetches:
+ * InFlight is set before the coroutine starts and cleared in its finally block on every outcome,
+ * and LastFetchAt is stamped just before each request is sent. A failed request leaves the
+ * previous entries in place and still counts toward the wait, so the next automatic attempt comes
+ * no sooner than 15 seconds after the failed one began.
+ *
+ * A forced refresh is not dropped when a request is already running: it is queued on the record
+ * and sent as soon as that request ends. A forced request that fails for a reason that may pass is
+ * repeated a limited number of times, with InFlight held during the waits in between.
  */
 using System;
 using System.Collections;
@@ -30,6 +35,17 @@
 
         const float RefreshTtlSec = 15.0f;
 
+        /// <summary>
+        /// How often a forced refresh is sent again after a failure that may pass. Automatic
+        /// fetches are never repeated; they wait for the TTL instead.
+        /// </summary>
+        const int ForcedRetryCount = 2;
+
+        /// <summary>
+        /// Wait before the first forced retry; each later retry waits this much longer.
+        /// </summary>
+        const float ForcedRetryDelaySec = 2.0f;
+
         [Serializable]
         public sealed class Entry
         {
@@ -46,6 +62,11 @@
         sealed class Cache
         {
             public bool InFlight;
+            /// <summary>
+            /// True while a forced refresh waits for a request that has not been sent yet. The
+            /// coroutine clears it just before sending.
+            /// </summary>
+            public bool ForceQueued;
             public List<Entry> Entries = new List<Entry>();
             /// <summary>
             /// Starting at -1000 makes the first EnsureFetched pass the 15 s check at once, since
@@ -73,6 +94,8 @@
             {
                 if (!c.InFlight) continue;
                 c.InFlight = false;
+                // The reset time below already makes the next EnsureFetched start at once.
+                c.ForceQueued = false;
                 c.LastFetchAt = -1000f;
             }
         }
@@ -99,40 +122,74 @@
         public void EnsureFetched(string challengeId)
         {
             if (string.IsNullOrEmpty(challengeId)) return;
-            if (!_byId.TryGetValue(challengeId, out var c))
-            {
-                c = new Cache();
-                _byId[challengeId] = c;
-            }
+            var c = GetOrAddCache(challengeId);
             if (c.InFlight) return;
             // With a fetch started at 100 s, a call at 110 s is skipped (10 < 15) and one at 116 s
             // starts a new fetch.
             if (Time.realtimeSinceStartup - c.LastFetchAt < RefreshTtlSec) return;
+            StartFetch(challengeId, c, 0, 0f);
+        }
+
+        /// <summary>
+        /// Unconditional refetch (ignores TTL). When a request for this challengeId is already
+        /// running, a new one follows as soon as it ends, since the running one may have been
+        /// answered before the change the caller wants to see.
+        /// </summary>
+        public void ForceRefresh(string challengeId)
+        {
+            if (string.IsNullOrEmpty(challengeId)) return;
+            var c = GetOrAddCache(challengeId);
+            c.ForceQueued = true;
+            // Even a forced refresh never overlaps a request already running for the same ID; the
+            // running coroutine picks up the queued flag.
+            if (c.InFlight) return;
+            StartFetch(challengeId, c, 0, 0f);
+        }
+
+        Cache GetOrAddCache(string challengeId)
+        {
+            if (!_byId.TryGetValue(challengeId, out var c))
+            {
+                c = new Cache();
+                _byId[challengeId] = c;
+            }
+            return c;
+        }
+
+        void StartFetch(string challengeId, Cache c, int retriesLeft, float delaySec)
+        {
             c.InFlight = true;
+            StartCoroutine(FetchCoroutine(challengeId, c, retriesLeft, delaySec));
+        }
+
+        /// <summary>
+        /// True for a failed request that may succeed if repeated. A 4xx status is a refusal by the
+        /// server, so asking again right away is pointless.
+        /// </summary>
+        static bool IsTransientFailure(UnityEngine.Networking.UnityWebRequest req)
+        {
+            if (req.result == UnityEngine.Networking.UnityWebRequest.Result.Success) return false;
+            return req.responseCode < 400 || req.responseCode >= 500;
+        }
+
+        IEnumerator FetchCoroutine(string challengeId, Cache c, int retriesLeft, float delaySec)
+        {
+            if (delaySec > 0f)
+            {
+                // A forced refresh that arrives during the wait ends it early.
+                float sendAt = Time.realtimeSinceStartup + delaySec;
+                while (!c.ForceQueued && Time.realtimeSinceStartup < sendAt) yield return null;
+            }
+            // Nothing is sent yet, so this request serves every forced refresh queued up to now.
+            if (c.ForceQueued)
+            {
+                c.ForceQueued = false;
+                retriesLeft = ForcedRetryCount;
+            }
             // The time is stamped when the request starts, not when it completes, so a slow or
             // failed request uses up the same window.
             c.LastFetchAt = Time.realtimeSinceStartup;
-            StartCoroutine(FetchCoroutine(challengeId, c));
-        }
-
-        /// <summary>Unconditional refetch (ignores TTL).</summary>
-        public void ForceRefresh(string challengeId)
-        {
-            if (string.IsNullOrEmpty(challengeId)) return;
-            if (!_byId.TryGetValue(challengeId, out var c))
-            {
-                c = new Cache();
-                _byId[challengeId] = c;
-            }
-            // Even a forced refresh never overlaps a request already running for the same ID.
-            if (c.InFlight) return;
-            c.InFlight = true;
-            c.LastFetchAt = Time.realtimeSinceStartup;
-            StartCoroutine(FetchCoroutine(challengeId, c));
-        }
-
-        IEnumerator FetchCoroutine(string challengeId, Cache c)
-        {
+
             // Uses the DartNet base address when one is set, and the constant address otherwise.
             string baseUrl = (DartNet.Instance != null && !string.IsNullOrEmpty(DartNet.Instance.BotHttpBase))
                 ? DartNet.Instance.BotHttpBase
@@ -203,9 +260,18 @@
             }
             finally
             {
+                // The outcome must be read before the request is disposed.
+                bool retry = retriesLeft > 0 && IsTransientFailure(req);
                 _pending.Remove(req);
                 req.Dispose();
                 c.InFlight = false;
+                // A queued forced refresh goes out at once and brings its own retries, so it takes
+                // the place of a retry of this request.
+                if (c.ForceQueued)
+                    StartFetch(challengeId, c, 0, 0f);
+                else if (retry)
+                    StartFetch(challengeId, c, retriesLeft - 1,
+                        ForcedRetryDelaySec * (ForcedRetryCount - retriesLeft + 1));
             }
         }
     }
